On the world map the location selection stops dead at both ends of the list. With the last location highlighted, pressing Down or Right does nothing, and the player has to walk back through every entry to reach the first one. On a map with many locations this is slow and feels unresponsive. I'd like an optional wrap-around mode: stepping past the last location selects the first, and stepping before the first selects the last. It should be chosen when the world map is created. Existing screens that don't ask for it must keep today's stopping behaviour exactly.

Right now `Update` moves the selection with four almost identical blocks. Up and Left each do `pos.Y--`, clamp to 0 and set `timer = 250`. Down and Right each do `pos.Y++`, clamp to `locations.Count - 1` and set `timer = 250`. Nothing lets the selection move from one end of the list to the other. The clamp is the only end-of-list behaviour the class knows, and it is copied four times.

The gap is easy to see with a concrete list. Take five locations with `pos.Y` at 4. Pressing Down makes `pos.Y` 5, the clamp sets it back to 4, and the timer is re-armed for 250 ms. The cursor in `Draw` does not move. Pressing Up at index 0 gives -1, which clamps to 0, so that end does nothing as well. To go from the last entry to the first, the player has to hold the stick for four steps, about a second at 250 ms per step. On a longer list that gets worse in proportion.

The feature is an opt-in wrap mode. When it is on, stepping past `locations.Count - 1` lands on 0 and stepping below 0 lands on `locations.Count - 1`. When it is off, every press must give exactly the values the clamp gives today. The main game builds the map with the two-argument constructor, `new WorldMap("System/" + filename, locations)`. It then reads `worldMap.locations[(int)worldMap.pos.Y]` once `done` and `worldSelected` are set. That constructor and that index have to keep working unchanged, so the default must be off.

I'll store the choice in a public bool field, `wrapAround`, next to `done` and `worldSelected`. It follows the same lower-camel public-field style as the rest of the class. I'll also add a three-argument constructor that takes the flag. The existing two-argument constructor will chain to it with `false`, so the current caller compiles and behaves as before. The public field lets a caller change the mode after construction, the same way the game already assigns `tex` from outside.

The edge handling currently lives in four places. If I add a wrap branch to each of them, the duplication grows to eight near-identical branches, and they could drift apart. Instead I'll move one step's worth of work into a private `Step(int direction)` helper. Each of the four input branches then calls `Step(-1)` or `Step(1)`. The helper adds the direction to `pos.Y`, applies either the wrap or the clamp, and re-arms the timer to 250 ms. The "250 ms between steps" comment moves into the helper along with the assignment.

I considered a single modulo expression for the wrap. I rejected it because the clamp path has to stay exactly as it is, including its oddities. The original Up and Left blocks only check the lower bound, and Down and Right only check the upper bound. That matters when `locations` is empty. Today, Down with a count of 0 takes `pos.Y` from 0 to 1, and then the upper clamp sets it to `Count - 1`, which is -1. A symmetric clamp would give a different value. So when wrap is off, the helper checks only the lower bound for a negative direction and only the upper bound for a positive one, which reproduces the four old blocks exactly.

The empty list is also the one case where wrapping has no meaningful target, since there is no last index to jump to. So the wrap branch only runs when `wrapAround` is set and `locations.Count > 0`. Otherwise the helper falls through to the clamp logic. With no locations, wrap mode behaves exactly like the default instead of inventing an index, and the game would already fail on an empty list in `Draw` either way.

Here are the same inputs with wrap on. With five locations and `pos.Y` at 4, Down gives 5, which is above 4, so it becomes 0. With `pos.Y` at 0, Up gives -1, which becomes 4. With wrap off, those inputs still give 4 and 0, as they do today. A middle step, such as 2 to 3, is the same in both modes because neither bound is crossed.

A single-location list is worth checking. With wrap on, Down takes 0 to 1, which wraps to 0, and Up takes 0 to -1, which wraps to `Count - 1`, also 0. So the selection stays put, the same as clamping. Since only one step is taken per direction per frame, `pos.Y` can never be more than one past either end before it is corrected. That is why a simple comparison against the bounds is enough and no loop or modulo is needed.

Some behaviour stays as it is. Holding Down and Right together in the same frame still gives two steps, because each branch calls `Step(1)`. Holding Up and Down together still cancels out, except at index 0 with wrap off, where the selection ends one step down. The order of the four branches is unchanged, and so is the 300 ms initial delay. One interaction is new: in wrap mode, holding a direction cycles through the whole list and starts again every `Count` steps, instead of parking at the end. I think that is the expected behaviour for a wrapping menu, and the 250 ms repeat keeps it controllable. The Space/A and Escape/B handling is untouched, including its 350 ms timer and the fact that neither flag is reset.

`pos.Y` is a float. `pos.Y += direction` converts the int implicitly, and the comparisons against `locations.Count - 1` and the assignments of `0` and `locations.Count - 1` work the same way the existing lines already do. Every value the helper writes is a whole number, so the `(int)pos.Y` casts in `Draw` and in the main game still index correctly.

Two comments need updating. The class summary says `pos.Y` is the index into `locations`. It should also say that the selection stops at either end unless wrap is enabled, so a reader of the class knows both modes exist. The "Right steps like Down, and Left like Up" comment stays true. The "Clamp to the last index" comment moves into the helper's positive-direction clamp branch, where it still describes the code.

A test should pin down both modes at both ends. Build a `WorldMap` with a short list, say three locations, and drive `Update` with a `GameTime` whose elapsed time clears the timer. With wrap off, Down from index 2 should leave 2 and Up from 0 should leave 0. With wrap on, Down from 2 should give 0 and Up from 0 should give 2. A step should re-arm the timer to 250 in both modes. The single-location case should stay at 0. Keyboard and gamepad state are read directly inside `Update`, so the test will probably need to drive the helper through whatever input seam the existing tests use. That still has to be checked.

Nothing outside the class has to change. The game keeps using the two-argument constructor and gets the clamp behaviour it relies on today. A screen that wants wrapping can pass `true` to the new constructor or set the field before the first `Update`.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Lets the player pick a location; pos.Y is the index into locations, and X is never changed.
+    /// Stepping past either end stops there, unless wrapAround is set, in which case the selection
+    /// jumps to the other end.
     /// </summary>
     public class WorldMap
     {
@@ -27,9 +29,21 @@
 
         public bool worldSelected;
 
+        /// <summary>
+        /// When true, stepping past the last location selects the first one and stepping before the
+        /// first selects the last; when false (the default) the selection stops at either end.
+        /// </summary>
+        public bool wrapAround;
+
         public WorldMap(string ImagePath, List<Location> insertLocations)
+            : this(ImagePath, insertLocations, false)
+        {
+        }
+
+        public WorldMap(string ImagePath, List<Location> insertLocations, bool wrap)
         {
             done = false;
+            wrapAround = wrap;
             // Initial 300 ms delay so a button still held from the previous screen is not read at
             // once.
             timer = 300;
@@ -57,53 +71,23 @@
             {
                 if (keyboard.IsKeyDown(Keys.Up) || gamepad.DPad.Up == ButtonState.Pressed || gamepad.ThumbSticks.Left.Y > 0.5f)
                 {
-                    pos.Y--;
-
-                    if (pos.Y < 0)
-                    {
-                        pos.Y = 0;
-                    }
-
-                    // 250 ms between steps while a direction is held.
-                    timer = 250;
+                    Step(-1);
                 }
 
                 if (keyboard.IsKeyDown(Keys.Down) || gamepad.DPad.Down == ButtonState.Pressed || gamepad.ThumbSticks.Left.Y < -0.5f)
                 {
-                    pos.Y++;
-                    
-                    // Clamp to the last index.
-                    if (pos.Y > locations.Count-1)
-                    {
-                        pos.Y = locations.Count - 1;
-                    }
-
-                    timer = 250;
+                    Step(1);
                 }
 
                 // Right steps like Down, and Left like Up.
                 if (keyboard.IsKeyDown(Keys.Right) || gamepad.DPad.Right == ButtonState.Pressed || gamepad.ThumbSticks.Left.X > 0.5f)
                 {
-                    pos.Y++;
-
-                    if (pos.Y > locations.Count - 1)
-                    {
-                        pos.Y = locations.Count - 1;
-                    }
-
-                    timer = 250; 
+                    Step(1);
                 }
 
                 if (keyboard.IsKeyDown(Keys.Left) || gamepad.DPad.Left == ButtonState.Pressed || gamepad.ThumbSticks.Left.X < -0.5f)
                 {
-                    pos.Y--;
-
-                    if (pos.Y < 0)
-                    {
-                        pos.Y = 0;
-                    }
-
-                    timer = 250;
+                    Step(-1);
                 }
                 
                 if (keyboard.IsKeyDown(Keys.Space) || gamepad.Buttons.A == ButtonState.Pressed)
@@ -125,6 +109,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection one step in the given direction (-1 or +1). At either end the
+        /// selection stops there, or jumps to the other end when wrapAround is set.
+        /// </summary>
+        private void Step(int direction)
+        {
+            pos.Y += direction;
+
+            if (wrapAround && locations.Count > 0)
+            {
+                if (pos.Y < 0)
+                {
+                    pos.Y = locations.Count - 1;
+                }
+                else if (pos.Y > locations.Count - 1)
+                {
+                    pos.Y = 0;
+                }
+            }
+            else if (direction < 0)
+            {
+                if (pos.Y < 0)
+                {
+                    pos.Y = 0;
+                }
+            }
+            else
+            {
+                // Clamp to the last index.
+                if (pos.Y > locations.Count - 1)
+                {
+                    pos.Y = locations.Count - 1;
+                }
+            }
+
+            // 250 ms between steps while a direction is held.
+            timer = 250;
+        }
+
         public void Draw(SpriteBatch batch, Font font, Window window)
         {
             // tex is not loaded in this class; it must be assigned from texPath before Draw.
